In the workspace panel, the order of events can only be changed by dragging a row, and a drag dropped in the wrong place can only be repaired by dragging again. The former order is not kept anywhere, and the new one is raised for saving at once. Let the user move the highlighted event one place with Ctrl+Up and Ctrl+Down, and step back and forward through order changes, dragged or typed, with Ctrl+Z and Ctrl+Y. The moved event stays highlighted, and every step is saved as a drop is. Creating and deleting events stay outside undo.

The order of the workspace list changes by the user's choice in one place only, the handler for a dropped row. It removes the event from the list, inserts it at the clamped index, renumbers and raises OnWorkspaceChanged. Once that has run, the former arrangement is gone: nothing holds the old sequence, and even the oldIndex argument the handler receives goes unused. The change tracker answers OnWorkspaceChanged by saving all events, so a slip of the mouse goes straight on to be saved.

The keyboard side has a matching gap. The hotkey dictionary offers the plain arrows, which move the view's navigation, and Ctrl+Delete, which acts on the highlighted event. A user can therefore pick an event and delete it from the keyboard, but not shift it by one place. Ctrl with the arrows is the natural extension, since Ctrl already marks the hotkey that acts on the event instead of on the navigation.

I treat the two needs as one feature, because a move by key is as easy to get wrong as a drag and both should go through the same undo. So I take the list work out of HandleDropped and put it in PlaceEvent, which a drop and a key press both call. It keeps the present removal, clamping and renumbering, and reports whether the event was in the list. HandleDropped then raises OnWorkspaceChanged exactly when it does now, including for a drop that leaves the row where it was.

For the history I store whole orders, not single moves. A move recorded as an old and a new index looks smaller, but its indexes can go stale when an event is deleted between the move and the undo. A stored sequence of events has no such trouble, since it can be fitted to whatever exists later. The cost is one short list of references per order change, which is negligible for a list a person arranges by hand, and Open empties both stacks, so nothing carries over into another workspace.

Fitting works like this: events of the stored order that are still in the list come first, in their stored sequence, and events the stored order does not know follow in their current sequence. No event can be lost or brought back by an undo. That matters because the list is reachable through the controller's context, so I prefer not to assume that every insertion has passed through this class.

Deletion stays out of the history on purpose. When an event is removed, the entity linker deletes the event's objects and the bootstrap code drops it from its loaded events, so putting the context back into the list would restore a row without what belonged to it. That is a different job from restoring a sequence, and a half-working undo of deletes would be worse than none.

Take A, B and C with C highlighted. Today Ctrl+Up has no entry in the dictionary, so the list stays A, B, C. With the new entry, C is found at index 2, the target is 1, and the list becomes A, C, B with orders 0, 1, 2. Ctrl+Z then puts back A, B, C, and Ctrl+Y gives A, C, B again. If C is moved up twice more, the first press makes it C, A, B, and the second computes a target of -1 and does nothing: no save, no history entry.

A deletion in between shows why fitting alone is not enough. With A and B, moving B up gives B, A and stores A, B. If A is then deleted, the list is just B, and the stored order fitted to it is also just B. Restoring that would use up a key press with no visible effect and trigger a pointless save. So the undo step discards any stored order that matches the present list and goes on to the next one, stopping only when something really changes or the stack is empty.

Creation in between behaves sensibly too. Say A, C, B is undone to A, B, C and then D is created, giving A, B, C, D. A redo yields A, C, B, D: the remembered arrangement returns and D keeps its place at the end. A new drop or move that changes the order clears the redo stack, as users expect from any editor, while a drop onto the same spot changes nothing and so leaves both stacks alone.

The rows need attention, because a drop happens in the view while a key press does not. After a keyboard move, an undo or a redo, I call UpdateUI with the whole list, the same call Open uses to show the events. It probably replaces the existing rows instead of adding to them, and that is worth confirming in the view before relying on it. The highlight is then reapplied through OnEventUISelected, the way the create path selects its new row, so that repeated presses keep carrying the same event.

Rebuilding rows clashes with creation, though. A new event joins the list immediately, but its row is built only after its table has a non-zero Id. If the rows were rebuilt during that wait, the new event would get a row from UpdateUI and another from CreateEventUI. I keep a count of the creations still waiting and let the keyboard moves, undo and redo do nothing while it is above zero. Testing for an Id of 0 would be weaker, since the Id may already be set while the waiting loop has not yet resumed. The price is that a save which never assigns an Id keeps these keys idle, though dragging still works.

The highlighted event also needs care. Open states that with no match _highlighted keeps its former value, so it may belong to a workspace opened earlier. The move looks it up in the present list and stops when it is not found, and the rebuild reselects it only if the list contains it. I leave Open's treatment of the highlight alone, because changing it is not needed here.

Two things outside this class remain to be checked. Another hotkey context may bind Ctrl+Z or Ctrl+Y while the workspace panel is shown, and the router's choice between them would then matter. Also, a key pressed while a row is being renamed could rebuild the rows under the text field; the router probably has some rule for typing, since the existing Ctrl+Delete raises the same question.

Tests can drive everything through the actions in GetHotkeys and the view's drop event. They should pin the order and the Order values after a move in each direction, silence at both ends of the list, and one OnWorkspaceChanged per effective step. They should also cover undo of a drop, undo after a create and after a delete, redo being cleared by a fresh move, an empty history after Open, and no second row when Ctrl+Up arrives while a new event still waits for its Id.

@@ -5,7 +5,10 @@
  * new event is appended with the next Order and raised through OnEventCreated, and its row is
  * built only once its table has a non-zero Id. Deletes and drops edit the list, renumber Order to
  * 0..n-1 and raise OnWorkspaceChanged. Renames only relay the view's event. _highlighted follows
- * the row the view last selected and is the target of Ctrl+Delete.
+ * the row the view last selected and is the target of Ctrl+Delete and of the Ctrl+arrow moves.
+ * Drops and keyboard moves keep the former order in _undoOrders, from which Ctrl+Z restores it;
+ * Ctrl+Y brings the undone order back. Creates and deletes cannot be undone: a restored order is
+ * fitted to the events that exist at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The workspace: the user's events. Creates, renames, reorders and deletes events through the
-/// view; every change is raised for saving.
+/// view; every change is raised for saving. Changes of the order can be undone and redone.
 /// </summary>
 public class WorkspaceController : IHotkeyContext, ISelectionVisualConsumer
 {
@@ -33,6 +36,21 @@
     private readonly WorkspaceView _view;
     private WorkspaceContext _context;
     private EventContext _highlighted;
+
+    /// <summary>
+    /// Former orders of the list, the latest on top: one for each drop or keyboard move.
+    /// </summary>
+    private readonly Stack<List<EventContext>> _undoOrders = new();
+
+    /// <summary>
+    /// Orders taken back by undo, the latest on top. A new drop or move empties it.
+    /// </summary>
+    private readonly Stack<List<EventContext>> _redoOrders = new();
+
+    /// <summary>
+    /// The number of created events that are in the list but have no row yet.
+    /// </summary>
+    private int _rowsAwaitingId;
 
     public WorkspaceContext GetContext => _context;
     public SelectionManager SelectionManager { get; set; }
@@ -61,6 +79,9 @@
     public void Open(WorkspaceContext context, int? lastEventId)
     {
         _context = context;
+        // The stored orders belong to the workspace that was open before.
+        _undoOrders.Clear();
+        _redoOrders.Clear();
         _view.UpdateUI(_context.EventsContext);
 
         // With no match, nothing is selected and _highlighted keeps whatever value it had before.
@@ -91,6 +112,9 @@
         var context = new EventContext(table);
         events.Add(context);
         OnEventCreated?.Invoke(context);
+        // Rebuilding the rows during the wait would give the new event a row, and CreateEventUI
+        // below a second one, so keyboard moves, undo and redo are held back until it ends.
+        _rowsAwaitingId++;
 
         // Nothing in this class sets the Id, so the wait ends only when other code gives the table
         // a non-zero Id. Until then, Task.Yield resumes the loop over and over.
@@ -98,6 +122,7 @@
         {
             await Task.Yield();
         }
+        _rowsAwaitingId--;
         // The new row opens in rename mode. Selecting it afterwards makes it _highlighted.
         _view.CreateEventUI(context, startEditing: true);
         _view.OnEventUISelected?.Invoke(context);
@@ -135,13 +160,18 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on each call. The arrows move the view's navigation, and
-    /// Ctrl+Delete asks before deleting.
+    /// A new dictionary is built on each call. The arrows move the view's navigation; with Ctrl
+    /// they move the highlighted event itself. Ctrl+Z and Ctrl+Y undo and redo changes of the
+    /// order, and Ctrl+Delete asks before deleting.
     /// </summary>
     public Dictionary<Hotkey, Action> GetHotkeys() => new()
     {
         { new Hotkey { Key = KeyCode.UpArrow }, () => _view.MoveNavigationSelection(NavigationDirection.Previous) },
         { new Hotkey { Key = KeyCode.DownArrow }, () => _view.MoveNavigationSelection(NavigationDirection.Next) },
+        { new Hotkey { Key = KeyCode.UpArrow, Ctrl = true }, () => MoveHighlighted(-1) },
+        { new Hotkey { Key = KeyCode.DownArrow, Ctrl = true }, () => MoveHighlighted(1) },
+        { new Hotkey { Key = KeyCode.Z, Ctrl = true }, () => RestoreOrder(_undoOrders, _redoOrders) },
+        { new Hotkey { Key = KeyCode.Y, Ctrl = true }, () => RestoreOrder(_redoOrders, _undoOrders) },
         { new Hotkey { Key = KeyCode.Delete, Ctrl = true }, DeleteHighlightedEvent }
     };
 
@@ -166,23 +196,113 @@
 
     private void HandleDropped(EventContext context, int oldIndex, int newIndex)
     {
+        // The drop took place in the view, so its rows are not rebuilt here.
+        if (PlaceEvent(context, newIndex))
+        {
+            OnWorkspaceChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts the event at the index, renumbers and remembers the former order for undo. Returns
+    /// false, with nothing changed, when the event is not in the list.
+    /// </summary>
+    private bool PlaceEvent(EventContext context, int newIndex)
+    {
         var events = _context.EventsContext;
+        var before = events.ToList();
         if (!events.Remove(context))
         {
-            return;
+            return false;
         }
         // The index is applied after removal and clamped to 0..Count. For [A, B, C] with A dropped
         // at 2: removal gives [B, C], and inserting at 2 gives [B, C, A]. An index of 9 also
         // appends.
         events.Insert(Math.Clamp(newIndex, 0, events.Count), context);
+        // A row dropped where it already was leaves nothing to undo.
+        if (!before.SequenceEqual(events))
+        {
+            _undoOrders.Push(before);
+            _redoOrders.Clear();
+        }
         Renumber();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the highlighted event by the offset. A move past either end of the list does nothing.
+    /// </summary>
+    private void MoveHighlighted(int offset)
+    {
+        if (_highlighted == null || _rowsAwaitingId > 0)
+        {
+            return;
+        }
+        var events = _context.EventsContext;
+        int oldIndex = events.IndexOf(_highlighted);
+        int newIndex = oldIndex + offset;
+        // _highlighted may still be an event of a workspace opened earlier: its index is -1 here.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= events.Count)
+        {
+            return;
+        }
+        PlaceEvent(_highlighted, newIndex);
+        ShowChangedOrder();
+    }
+
+    /// <summary>
+    /// Takes the latest order from one stack and keeps the present one on the other, so the same
+    /// method serves undo and redo.
+    /// </summary>
+    private void RestoreOrder(Stack<List<EventContext>> from, Stack<List<EventContext>> to)
+    {
+        // Before Open both stacks are empty, so _context is not read while it is null.
+        if (_rowsAwaitingId > 0 || from.Count == 0)
+        {
+            return;
+        }
+        var events = _context.EventsContext;
+        while (from.Count > 0)
+        {
+            // Events deleted since are left out, and events created since go to the end.
+            var order = from.Pop();
+            var target = order.Where(e => events.Contains(e)).Concat(events.Except(order)).ToList();
+            // After a delete, a stored order can match the present one. It is skipped, so that
+            // each key press has a visible effect.
+            if (target.SequenceEqual(events))
+            {
+                continue;
+            }
+            to.Push(events.ToList());
+            for (int i = 0; i < target.Count; i++)
+            {
+                events[i] = target[i];
+            }
+            Renumber();
+            ShowChangedOrder();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows after a change of order made outside the view, selects the highlighted
+    /// event again and raises the change for saving.
+    /// </summary>
+    private void ShowChangedOrder()
+    {
+        var highlighted = _highlighted;
+        _view.UpdateUI(_context.EventsContext);
+        if (highlighted != null && _context.EventsContext.Contains(highlighted))
+        {
+            _view.OnEventUISelected?.Invoke(highlighted);
+        }
         OnWorkspaceChanged?.Invoke();
     }
 
     private void Renumber()
     {
-        // Order becomes the list position, so after any delete or drop the values run 0..n-1 with
-        // no gaps or repeats.
+        // Order becomes the list position, so after any delete, drop, keyboard move, undo or redo
+        // the values run 0..n-1 with no gaps or repeats.
         for (int i = 0; i < _context.EventsContext.Count; i++)
         {
             _context.EventsContext[i].EventTable.Order = i;
